Interface members are recognised by name and parameter count alone, although the interface being asked about is known. A class that implements IComparable(T) and has its own two-parameter Compare helper gets that helper treated as an interface member, and so does a Reset() in a class that is only IEnumerable(T). IEqualityComparer(T) is not recognised at all, so custom comparers miss out on this handling.

Please accept a member only when the interface asked about declares it, and support IEqualityComparer(T) with its two-parameter Equals and one-parameter GetHashCode. Interface names stay accepted with or without their namespace.

The three conversion methods for interface members, TryConvertEnumerableMember, TryConvertComparableMember and TryConvertEquatableMember, all receive typeName and argumentCount, and none of them uses either. Each one hands the member name, the parameter count and the type argument text to TryMatchMember, together with one flat list of names and counts. The list for the comparable case mixes CompareTo, which belongs to IComparable, with Compare, which belongs to IComparer. The enumerable list does the same with GetEnumerator from IEnumerable and with MoveNext, Reset and Current from IEnumerator.

That mixing is the cause of the false matches. Take a Money class that implements IComparable of Money and also offers a static Compare with two Money parameters, which is a very ordinary thing to write. Calling TryConvertComparableMember with "IComparable", "Money", 1, "Compare" and 2 returns true today, because the pair Compare and 2 is in the list. The out values are "Compare" and "Money", so an ordinary helper comes back with the type argument text as its return type.

The missing interface has the same root. IsEquatableInterface asks Matches about "IEquatable" only, so for "IEqualityComparer" with one type argument it answers false. Even if a caller went on regardless, TryConvertEquatableMember knows a single pair, Equals with one parameter, so Equals with two parameters and GetHashCode with one would both be refused. Dictionary comparers are common in C# code, so this is a gap worth closing.

The tempting shortcut is to append Equals with 2 and GetHashCode with 1 to the equatable call and leave everything else alone. I reject it because it would widen the very problem I describe above: a class that is IEquatable and has a static two-parameter Equals helper would start to match. The new interface can only be added safely once each pair knows which interface declares it, and once that exists it would be odd to leave the comparable and enumerable lists without it.

So every entry becomes a triple of interface name, member name and parameter count, and the triples live in three small static tables: EnumerableMembers in Symbols, and ComparableMembers and EquatableMembers in InterfaceMembers. I prefer tables to longer argument lists on the calls, since the equatable and enumerable sets now read as plain facts about the interfaces, one per row. Order within a table carries no meaning for the present rows, because no two rows of one interface share a name.

The filtering goes into a new static method, TryMatchInterfaceMember. It keeps the rows whose interface fits typeName and argumentCount and passes their name and count pairs on to TryMatchMember. I leave the signature of TryMatchMember as it is, because it is public within the class and other code may call it with plain pairs. The alternative of changing its tuple shape would break such a call for no gain.

For the interface test I reuse Matches and do not compare strings again. It takes the text after the last dot, compares it case-sensitively and accepts at most one type argument, which is precisely the rule the Is...Interface methods already apply. That means "System.IComparable" and "IComparable" select the same row, and a member is judged by the same reading of the name that decided whether the interface is interesting in the first place.

With the new lines the Money example changes as wanted. For "IComparable" only the CompareTo row survives the filter, so Compare with 2 finds nothing and the method returns false, while CompareTo with 1 still returns true with "CompareTo" and "Money". If the same class also implements IComparer, a question asked with "IComparer" keeps the Compare row and matches as before.

For a PersonComparer, IsEquatableInterface with "System.Collections.Generic.IEqualityComparer" and 1 goes from false to true. TryConvertEquatableMember with "IEqualityComparer", "Person", 1, "Equals" and 2 goes from false to true, giving "Equals" and "Person". An override of Equals(object) in that comparer has one parameter and does not match, which is right, because it overrides the member of object and not one of the interface.

The converted return type deserves a word. It is the type argument text for every match today, including CompareTo, which really returns an int, so it is evidently a convention between these methods and whoever calls them. I keep it for GetHashCode as well, so that "Person" comes back there too. Whether the caller uses that text in a way that suits GetHashCode still has to be checked, as does what it does with a base type once IsEquatableInterface accepts it.

The other assumption is about typeName. The conversion methods share that parameter name and argumentCount with the Is...Interface methods, so callers probably pass the same interface name to both. If one of them passes an empty string or the name of the class itself, it gets a match today and none afterwards. The same holds for more than one type argument, which Matches refuses. I want to confirm the call sites before relying on this, but I do not add a fallback to the old matching, because it would bring the false matches back silently.

Tests should pin each row against its own interface and against the neighbouring one: Compare with 2 for IComparer but not IComparable, Reset with 0 for IEnumerator but not IEnumerable, GetEnumerator with 0 the other way round. For equality they should cover Equals with 1 for IEquatable only, and Equals with 2 and GetHashCode with 1 for IEqualityComparer only. One case with a namespace-qualified name and one with two type arguments complete the set. The opening comment of the file says that members are matched by name and parameter count, so it has to mention the interface too.

@@ -3,7 +3,8 @@
  * small pieces of logic of its own. Most classes are single-line forwards whose results and edge
  * cases are those of the target. The classes with logic trim member headers (a trailing ';', a
  * property initializer, the 'event' keyword), move a whole block out of a line list, match
- * interface members such as CompareTo or GetEnumerator by name and parameter count, and read the
+ * interface members such as CompareTo or GetEnumerator by declaring interface, name and parameter
+ * count, and read the
  * current member's type parameters. ClassContext, Symbols and InterfaceMembers are shared single
  * instances whose answers come from ScopeStack and MemberRegistry, so they depend on the scope
  * currently open there.
@@ -151,6 +152,17 @@
 {
     public static Symbols Instance { get; } = new Symbols();
 
+    /// <summary>
+    /// The members that can be matched, each with the interface that declares it.
+    /// </summary>
+    private static readonly (string InterfaceName, string Name, int ParameterCount)[] EnumerableMembers =
+    {
+        ("IEnumerable", "GetEnumerator", 0),
+        ("IEnumerator", "MoveNext", 0),
+        ("IEnumerator", "Reset", 0),
+        ("IEnumerator", "Current", 0),
+    };
+
     public SymbolInfo AddParameter(string name, string typeName, bool isConstant, int scopeDepth, bool isParameter, string genericPart, string typeSuffix, bool isRef, bool isOut, bool isParams, bool isForeachVariable, string originalTypeName, bool isPatternVariable, bool registerName) => MemberRegistry.Instance.AddLocalVariable(name, typeName, isConstant, scopeDepth, isParameter, genericPart, typeSuffix, isRef, isOut, isParams, isForeachVariable, originalTypeName, isPatternVariable, registerName);
 
     public bool IsNameInUse(string name) => MemberRegistry.Instance._g2068(name);
@@ -164,33 +176,54 @@
     // GetEnumerator / MoveNext / Reset / Current of an implemented IEnumerable(T) / IEnumerator(T)
     public bool TryConvertEnumerableMember(string typeName, string typeArguments, int argumentCount, string memberName, int parameterCount, List<string> parameterDescriptions, string returnTypeDescription, out string convertedName, out string convertedReturnType, bool isExplicit)
     {
-        // When name and parameter count agree, the member's own name comes back together with the
-        // type argument text as return type: "MoveNext" with 0 parameters matches, and so does
-        // "Current".
-        return InterfaceMembers.TryMatchMember(memberName, parameterCount, typeArguments, out convertedName, out convertedReturnType, ("GetEnumerator", 0), ("MoveNext", 0), ("Reset", 0), ("Current", 0));
-    }
-}
-
-// implementations of IComparable(T) / IComparer(T) / IEquatable(T) members
+        // When interface, name and parameter count agree, the member's own name comes back together
+        // with the type argument text as return type: "MoveNext" with 0 parameters matches for
+        // IEnumerator, but not for a class that is only asked about as IEnumerable.
+        return InterfaceMembers.TryMatchInterfaceMember(typeName, argumentCount, memberName, parameterCount, typeArguments, out convertedName, out convertedReturnType, EnumerableMembers);
+    }
+}
+
+// implementations of IComparable(T) / IComparer(T) / IEquatable(T) / IEqualityComparer(T) members
 internal sealed class InterfaceMembers
 {
     public static InterfaceMembers Instance { get; } = new InterfaceMembers();
 
+    /// <summary>
+    /// The ordering members, each with the interface that declares it.
+    /// </summary>
+    private static readonly (string InterfaceName, string Name, int ParameterCount)[] ComparableMembers =
+    {
+        ("IComparable", "CompareTo", 1),
+        ("IComparer", "Compare", 2),
+    };
+
+    /// <summary>
+    /// The equality members. Equals appears twice, and the interface decides which parameter
+    /// count is the right one.
+    /// </summary>
+    private static readonly (string InterfaceName, string Name, int ParameterCount)[] EquatableMembers =
+    {
+        ("IEquatable", "Equals", 1),
+        ("IEqualityComparer", "Equals", 2),
+        ("IEqualityComparer", "GetHashCode", 1),
+    };
+
     public bool IsComparableInterface(string typeName, int argumentCount) => Matches(typeName, argumentCount, "IComparable", "IComparer");
 
-    public bool IsEquatableInterface(string typeName, int argumentCount) => Matches(typeName, argumentCount, "IEquatable");
+    public bool IsEquatableInterface(string typeName, int argumentCount) => Matches(typeName, argumentCount, "IEquatable", "IEqualityComparer");
 
     public bool TryConvertComparableMember(string typeName, string typeArguments, int argumentCount, string memberName, int parameterCount, List<string> parameterDescriptions, string returnTypeDescription, out string convertedName, out string convertedReturnType, bool isExplicit)
     {
-        // CompareTo takes one parameter and Compare two: "Compare(a, b)" matches, while
-        // "CompareTo(a, b)" does not.
-        return TryMatchMember(memberName, parameterCount, typeArguments, out convertedName, out convertedReturnType, ("CompareTo", 1), ("Compare", 2));
+        // "Compare(a, b)" matches for IComparer only: in a class that is IComparable it is a helper
+        // of the class itself. "CompareTo(a, b)" matches for neither.
+        return TryMatchInterfaceMember(typeName, argumentCount, memberName, parameterCount, typeArguments, out convertedName, out convertedReturnType, ComparableMembers);
     }
 
     public bool TryConvertEquatableMember(string typeName, string typeArguments, int argumentCount, string memberName, int parameterCount, List<string> parameterDescriptions, string returnTypeDescription, out string convertedName, out string convertedReturnType, bool isExplicit)
     {
-        // Only Equals with exactly one parameter is matched.
-        return TryMatchMember(memberName, parameterCount, typeArguments, out convertedName, out convertedReturnType, ("Equals", 1));
+        // IEquatable has Equals with one parameter; IEqualityComparer has Equals with two and
+        // GetHashCode with one. An Equals(object) override in a comparer is therefore not matched.
+        return TryMatchInterfaceMember(typeName, argumentCount, memberName, parameterCount, typeArguments, out convertedName, out convertedReturnType, EquatableMembers);
     }
 
     public static bool Matches(string typeName, int argumentCount, params string[] interfaceNames)
@@ -201,6 +234,21 @@
         // The comparison is ordinal and case-sensitive, and more than one type argument rules out
         // a match, so "IComparer" with two arguments fails.
         return argumentCount <= 1 && System.Array.IndexOf(interfaceNames, shortName) > -1;
+    }
+
+    // TryMatchMember limited to the members that the interface typeName declares
+    public static bool TryMatchInterfaceMember(string typeName, int argumentCount, string memberName, int parameterCount, string typeArguments, out string convertedName, out string convertedReturnType, params (string InterfaceName, string Name, int ParameterCount)[] members)
+    {
+        // The interface is compared by the Matches rule, so a namespace in typeName does no harm.
+        // A typeName that is none of the listed interfaces leaves no candidate and thus no match.
+        List<(string Name, int ParameterCount)> declaredMembers = new List<(string Name, int ParameterCount)>();
+        foreach ((string interfaceName, string name, int count) in members)
+        {
+            if (Matches(typeName, argumentCount, interfaceName))
+                declaredMembers.Add((name, count));
+        }
+
+        return TryMatchMember(memberName, parameterCount, typeArguments, out convertedName, out convertedReturnType, declaredMembers.ToArray());
     }
 
     public static bool TryMatchMember(string memberName, int parameterCount, string typeArguments, out string convertedName, out string convertedReturnType, params (string Name, int ParameterCount)[] members)
